Starting the document tray while another instance is starting or closing in the same Windows session can leave the user with nothing. Two processes started at almost the same moment each find the other, and both shut down. A start during the first seconds of another instance, before its window exists, exits without bringing anything to the front.

Exactly one of several simultaneous starts must survive. A surplus start should give the existing instance up to ten seconds to show its window and then bring it to the front. If the existing instance ends during that time, the new start should carry on normally. Separate Windows sessions stay independent.

CheckRunningDokumentenkorb currently decides whether this process may continue by looking for any other process with the same name. FindExistingDokumentenkorbProcess skips its own Id, compares SessionId and returns the first match. Any match at all makes the check return true, and ApplauncherStart then takes the path that only shuts down. The decision therefore rests on the mere presence of another process, and nothing in it says which of the two has the better claim to keep running.

That rule is symmetric, and the symmetry is the main fault. Suppose processes 4100 and 4200 are started together in session 1. Process 4100 lists both, skips itself, sees 4200 in the same session and returns true. Process 4200 does the same and finds 4100. If both are alive when each of them scans, both report an existing instance and both shut down, so the user who double-clicked too eagerly ends up with no document tray.

The second fault is in the activation. ActivateExistingDokumentenkorb looks at MainWindowHandle once. If the other instance is still starting, the handle is zero, the method traces that fact and returns, and CheckRunningDokumentenkorb returns true regardless. The new process goes away without having raised any window. The same happens when the other instance is closing and its window is already gone, and in that case nothing is left running a moment later.

To break the symmetry I need a decision that the operating system makes atomically. A named Mutex provides it: the constructor reports through createdNew whether this call created the name, and only one process can get true for it. I use only the existence of the name and pass false for initial ownership. Nobody waits on the mutex, so neither an abandoned mutex nor the thread that releases it is a concern.

The alternative that the present code suggests is to keep the process scan and let the process with the earlier StartTime win. I decide against it. StartTime depends on the system clock, so a clock set back could make a new process look older than one that has run for hours. Reading StartTime can also be refused for a process with higher rights. The mutex name has neither weakness and makes the rule independent of the order in which processes are listed.

The name has the Local prefix, which confines it to the current Windows session. This preserves the rule that the SessionId comparison expresses today, namely that each logon on a shared machine can run its own instance. The rest of the name is the full name of ShellWorkItem. The scan by process name remains, but only to find the window to raise. An unrelated program that happens to share the process name therefore no longer blocks a start.

The winner must keep its handle open for as long as the process lives, because the name disappears with its last handle. I hold it in a static field, so its lifetime does not depend on the work item instance. If the check runs again in the same process, the filled field makes TryBecomeFirstInstance return true at once. A process that did not create the name disposes its handle immediately, since otherwise a waiting process would itself keep the name alive.

With that in place, CheckRunningDokumentenkorb becomes a loop. Each round first tries to become the first instance. If that fails, it looks for the window of the other instance and raises it. If there is no window yet, it sleeps 250 milliseconds and tries again, until ten seconds have elapsed. Trying for the name in every round is what covers the closing instance: as soon as the old process is gone, the waiting one creates the name, returns false and starts normally.

Take the two processes from before. Process 4100 creates the name and gets false from the check, so it continues. Process 4200 gets createdNew as false, disposes its handle and finds that the MainWindowHandle of 4100 is IntPtr.Zero. If the window of 4100 appears after three seconds, a round shortly after that point finds the handle, passes it to SetForegroundWindow and returns true. One instance survives and its window is raised.

Now take an instance that is closing and has already lost its window, but needs another second to exit. Today a new start finds the process, traces that there is no window and shuts down. With the loop, the new start fails to create the name for a few rounds, and then createdNew is true once the old process has exited. If the old process hangs instead, the loop gives up after ten seconds and returns true, which is the same outcome as today, only later.

FindExistingDokumentenkorbWindow returns the handle instead of the Process, and it leaves the loop over the processes only when that handle is not zero. With several surplus starts, the first match may well be another waiting process without a window, and stopping there would hide the instance that has one. I also compare with IntPtr.Zero instead of testing ToInt32() > 0, because the present test treats a handle with a negative value as no window although it is a valid one.

An instance that runs with higher rights may own a name that this process is not allowed to open, and the Mutex constructor then throws UnauthorizedAccessException. That exception proves that the name exists, so TryBecomeFirstInstance traces it and answers false, and the loop continues with the window search. Other exceptions from the constructor are not expected in normal operation, and I let them pass to the caller instead of guessing which instance should win.

The wait has a cost: the surplus process blocks its thread for up to ten seconds, and a splash screen it may show probably does not repaint during that time. I accept this because the process has nothing else to do and the normal case, an instance with an open window, ends in the first round without any sleep. One limit remains: if a second surplus process already shows a window of its own, the search may pick that window instead of the one of the surviving instance.

Tests should start real processes, since the decision lies between processes. Two simultaneous starts must leave exactly one running. A start against an instance without a window must raise the window once it appears, and must exit after about ten seconds if it never does. A start against an instance that exits meanwhile must continue. Two sessions must each keep their own instance. The comments that describe an immediate activation also have to change, because a surplus start can now wait, take over or give up.

@@ -1,7 +1,8 @@
 /*
  * Runs the document tray's start-up sequence once the shell has been handed over. It first makes
- * sure that no other instance runs in the same Windows session; if one does, it brings that window
- * to the front and shuts down. It then reports this process to the application launcher. When
+ * sure that no other instance runs in the same Windows session; if one does, it waits a short time
+ * for that instance's window, brings it to the front and shuts down, or starts normally if that
+ * instance ends meanwhile. It then reports this process to the application launcher. When
  * started by the launcher, it also takes over the launcher's start parameters and passes them to
  * the start-parameters manager. Only after that does it run the diagnostics work item, refresh the
  * presentations, and create and run the main document tray work item, with the shell workspace
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using PeldeRel.Dokumentekorb.Business;
 using PeldeRel.Dokumentekorb.Interface.Common;
 using PeldeRel.Dokumentekorb.Public;
@@ -56,6 +58,19 @@
         IDocTrayAccessManager _docTrayAccessManager;
 
         IMessageManager _messageManager;
+
+        /// <summary>
+        /// Set only in the process that created the name, and kept until that process ends. Its
+        /// existence marks the one instance of this Windows session; it is never waited on.
+        /// </summary>
+        private static Mutex instanceMutex;
+
+        // The Local prefix limits the name to the current Windows session.
+        private static readonly string instanceMutexName = @"Local\" + typeof( ShellWorkItem ).FullName;
+
+        private static readonly TimeSpan existingInstanceTimeout = TimeSpan.FromSeconds( 10 );
+
+        private static readonly TimeSpan existingInstancePollInterval = TimeSpan.FromMilliseconds( 250 );
 
         [InjectionConstructor]
         public ShellWorkItem( [ServiceDependency] IPresentationManager presentationManager )
@@ -258,8 +273,8 @@
         {
             using( IMethodTrace methodTrace = Tracer.TraceMethod( Level.Method, Namespace.TraceCategory, this ) )
             {
-                // When another instance is found it has already been activated, so this process
-                // only shuts down.
+                // When another instance is found it has either been activated by now or has shown
+                // no window within the waiting time; in both cases this process only shuts down.
                 if( CheckRunningDokumentenkorb() )
                 {
                     Tracer.Warning( Namespace.TraceCategory, "OnRunStarted: CheckRunningDokumentenkorb - CloseShell : Dokumentenkorb.exe already started!" );
@@ -463,30 +478,67 @@
 
         /// <summary>
         /// Returns true only when another same-session instance exists, and brings that instance to
-        /// the front as a side effect.
+        /// the front as a side effect. While that instance has no window yet, the method waits for
+        /// it up to existingInstanceTimeout. If the instance ends meanwhile, this process takes its
+        /// place and the result is false.
         /// </summary>
         bool CheckRunningDokumentenkorb()
         {
             using( IMethodTrace methodTrace = Tracer.TraceMethod( Level.Method, Namespace.TraceCategory, this ) )
             {
                 Tracer.Information( Namespace.TraceCategory, "Commandline: CheckRunningDokumentenkorb()" );
-                var rightDokumentenkorb = FindExistingDokumentenkorbProcess();
-                if( rightDokumentenkorb != null )
-                {
-                    ActivateExistingDokumentenkorb( rightDokumentenkorb );
-                    methodTrace.SetMethodReturnValue( true );
-                    return true;
+                var waitTime = Stopwatch.StartNew();
+                while( !TryBecomeFirstInstance() )
+                {
+                    if( ActivateExistingDokumentenkorb() || waitTime.Elapsed >= existingInstanceTimeout )
+                    {
+                        methodTrace.SetMethodReturnValue( true );
+                        return true;
+                    }
+                    Thread.Sleep( existingInstancePollInterval );
                 }
                 methodTrace.SetMethodReturnValue( false );
                 return false;
             }
         }
 
-        Process FindExistingDokumentenkorbProcess()
-        {
-            using( IMethodTrace methodTrace = Tracer.TraceMethod( Level.Method, Namespace.TraceCategory, this ) )
-            {
-                Process result = null;
+        /// <summary>
+        /// Returns true when this process is the one instance of its Windows session. Of several
+        /// processes started at the same time, only one can create the name.
+        /// </summary>
+        private bool TryBecomeFirstInstance()
+        {
+            using( IMethodTrace methodTrace = Tracer.TraceMethod( Level.Method, Namespace.TraceCategory, this ) )
+            {
+                if( instanceMutex == null )
+                {
+                    try
+                    {
+                        var candidate = new Mutex( false, instanceMutexName, out bool createdNew );
+                        // A handle kept here by a surplus process would keep the name alive after
+                        // the first instance has ended.
+                        if( createdNew )
+                            instanceMutex = candidate;
+                        else
+                            candidate.Dispose();
+                    }
+                    catch( UnauthorizedAccessException )
+                    {
+                        // The name exists, but its owner runs with other rights.
+                        Tracer.Information( Namespace.TraceCategory, "TryBecomeFirstInstance: no access to the existing instance's mutex" );
+                    }
+                }
+                bool result = instanceMutex != null;
+                methodTrace.SetMethodReturnValue( result );
+                return result;
+            }
+        }
+
+        IntPtr FindExistingDokumentenkorbWindow()
+        {
+            using( IMethodTrace methodTrace = Tracer.TraceMethod( Level.Method, Namespace.TraceCategory, this ) )
+            {
+                IntPtr result = IntPtr.Zero;
                 var processName = "Dokumentenkorb";
                 //Find all process by Name
                 var runningDKO = Process.GetProcessesByName( processName );
@@ -502,12 +554,13 @@
                             Tracer.Information( Namespace.TraceCategory, "Commandline: CheckRunningDokumentenkorb() anderer Prozess" );
                             // Processes in other Windows sessions, such as other users' logons on
                             // the same machine, are ignored, so each session can run its own
-                            // instance. The first match is returned.
+                            // instance. The first match that has a main window is used.
                             if( currentProcess.SessionId == processInstance.SessionId )
                             {
                                 Tracer.Information( Namespace.TraceCategory, "Commandline: CheckRunningDokumentenkorb() gleiche Session" );
-                                result = processInstance;
-                                break;
+                                result = processInstance.MainWindowHandle;
+                                if( result != IntPtr.Zero )
+                                    break;
                             }
                         }
                     }
@@ -517,20 +570,19 @@
             }
         }
 
-        private void ActivateExistingDokumentenkorb( Process process )
-        {
-            using( Tracer.TraceMethod( Level.Method, Namespace.TraceCategory, this, process ) )
-            {
-                if( process != null )
-                {
-                    // bring running instance of Dokumentenkorb to foreground
-                    if( process.MainWindowHandle.ToInt32() > 0 )
-                    {
-                        Torderel.Framework.Interop.WinApi.WindowsMgt.Windowing.SetForegroundWindow( process.MainWindowHandle );
-                        return;
-                    }
-                }
-                Tracer.Information( Namespace.TraceCategory, "ActivateExistingDokumentenkorb: process is null OR process.MainWindowHandle.ToInt32() <=0" );
+        private bool ActivateExistingDokumentenkorb()
+        {
+            using( IMethodTrace methodTrace = Tracer.TraceMethod( Level.Method, Namespace.TraceCategory, this ) )
+            {
+                IntPtr window = FindExistingDokumentenkorbWindow();
+                bool result = window != IntPtr.Zero;
+                // bring running instance of Dokumentenkorb to foreground
+                if( result )
+                    Torderel.Framework.Interop.WinApi.WindowsMgt.Windowing.SetForegroundWindow( window );
+                else
+                    Tracer.Information( Namespace.TraceCategory, "ActivateExistingDokumentenkorb: no other instance with a main window found" );
+                methodTrace.SetMethodReturnValue( result );
+                return result;
             }
         }
 
